The DCP tests only use station names of five characters, so every name block they read or write has an odd length and a pad byte after it. A parser that always skips a byte after the name, or a writer that always adds one, would pass unnoticed. Run the Identify reply and Set block tests with names whose blocks have even as well as odd lengths, including longer dotted names. Also check that an IP block written after the name lands in the right place and that both blocks read back correctly from a reply.

The DCP tests here pin down the wire format with a single station name on each side: plc-1 in the Identify reply and plc-2 in the Set blocks. Both have five characters. The length field counts two block-info bytes plus the name, so it is 7 in both places, and 7 is odd. Each expected byte sequence therefore carries one pad byte of 00 after the name. The other half of the rule, that an even length has no pad, is never exercised by a name block in either test.

That matters because the odd case alone cannot tell a correct rule from a careless one. Code that pads only when the length is odd and code that pads every time give the same result for 7. The other blocks in the reply have lengths 14 and 6, both even, so they do check that nothing is skipped after them, but a name block may well be handled by its own class with its own step past the end. The name is also the one block here whose length varies.

Take the reply with plc-1 as it stands. The name block is 4 + 7 = 11 bytes, the pad makes 12, and the IP block starts at offset 12 of the block area. A parser that always skips one byte after the name also arrives at 12, so all assertions hold. With plc-10 the length field is 8, the block is 4 + 8 = 12 bytes and no pad follows. The correct parser again arrives at 12, while the careless one arrives at 13.

From 13 the careless parser reads 02 00 as the option pair where the wire has 01 02, and takes 0E 00 as the length. The name itself still comes out as plc-10, so an assertion on the name alone would not notice. The existing assertions on the option pairs, the addresses and the device ID are what catch it, which is a good reason to run the whole existing test with each name and not write a thin new one that looks only at the name.

The two names have a convenient property: plc-1 with its pad and plc-10 without one both occupy 12 bytes, so DcpDataLength is 12 + 28 = 40 for both. That makes them the sharpest pair, since the padding rule is the only thing that differs in the layout. It also means that the total length alone would never reveal a mistake, so I want names of another size beside them.

For those I take cell-3.plc-1 and cell-3.plc-10. The first has twelve characters, so the length is 14 and there is no pad; the second has thirteen, so the length is 15 and one pad byte follows. Their blocks take 18 and 20 bytes, which gives DcpDataLength values of 46 and 48. Now the trailing digit goes with the pad in the opposite way to the short pair, and a dot appears in a name, which neither test has today.

I keep the length and the pad as literal values in the shared StationNames data, next to each name. Computing the pad in the test from the parity of the length would be shorter, but it would repeat the rule under test, and a misunderstanding could then sit on both sides and cancel out. A reader can check four small rows by counting characters. The data is a TheoryData property, which the test library already in use provides, so no new import is needed.

The name block is now needed in three tests, so a small NameBlock helper puts its bytes together through Bytes: the option pair 0202, the length as two bytes, the block info, the quoted name and the pad. An empty pad string is ordinary hex input that yields no bytes, so the even rows need no special branch. Block info stays an argument because the reply uses 0000 while the Set expectation uses 0001.

DcpDataLength in the reply can no longer be a fixed 0028. I derive it from the built name block plus 28, the 18 bytes of the IP block and the 10 of the device ID block. This is arithmetic over the hand-built input, not over anything the parser produces, so it does not weaken the check. The comment that explains 0x0028 has to be reworded to match, while the blocks behind the name keep their literal bytes.

On the writing side the buffer is 32 bytes, enough for the 30 written today. The longest name needs 18 + 19 + 1 = 38, so the buffer grows to 40. The constructor takes the length as an argument, and I pass it from the same row as the name. A byte parameter is the careful choice there: it widens implicitly to the usual larger integer types, whichever the constructor declares, where an int variable might not compile in place of the literal 7. The plc-2 input gives way to plc-1, which has the same length and pad.

The Set test has a blind spot of its own: the name is written last. Comparing only the first offset bytes does show a pad too many, but nothing is ever placed behind the name. So I add a theory that writes the name first and then the IP block. It checks offset right after the name, 12 for both short names, 18 and 20 for the dotted ones, and then compares all the bytes. A wrong step shows directly in that first check and not as a confusing mismatch further along.

The same theory then wraps the written blocks in an Identify reply header and reads them through ProfinetPacket. This ties the two sides together: the reader must accept exactly what the writer emits. I use block info 0 for the name there, since that is the value the existing reply carries. The name is read before Metadata, in the same order as the existing assertions, because the present comment points out that order and I have no reason to test another one here.

One limit is worth stating. The buffer starts as zeros, so the tests cannot tell a pad byte that is written as 00 from one that is merely stepped over. Filling the buffer with another value first would decide that, but it would demand something of the writer that the present tests do not, and it is a separate question from whether the length is right. I leave it out and keep to the position of each block.

The production code probably handles even lengths already, but that still has to be checked by running the four rows. If one fails, the fault most likely lies in the parser or the writer, and the row should stay as it is. Every present assertion remains in force for each name, and the header comment should say that both kinds of length are covered, so that nobody later trims the rows as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Checks packet parsers and writers against hand-built bytes. It covers a DCP Identify reply read
- * through ProfinetPacket, both plain and behind an 802.1Q tag, and a DCP Get request. It also
- * covers DCP Set blocks written to a buffer, an RPC read response unwrapped down to I&M0 data,
+ * through ProfinetPacket, both plain and behind an 802.1Q tag, and a DCP Get request. The reply is
+ * read, and DCP Set blocks are written to a buffer, with name blocks of even and odd length. It
+ * also covers an RPC read response unwrapped down to I&M0 data,
  * I&M0 filter data, a big-endian endpoint-mapper reply and an RCDP reply carrying SNMP variables.
  * Every input is built with Bytes, so the strings are the wire bytes in order.
  */
@@ -19,6 +20,26 @@
     public class PacketRulesTests
     {
         /// <summary>
+        /// Station names, each with the length field of its DCP block and the pad that follows the
+        /// block as hex. The length counts the two block-info bytes and the name but not the pad,
+        /// which is one zero byte after an odd length and nothing after an even one.
+        /// </summary>
+        public static TheoryData<string, byte, string> StationNames => new TheoryData<string, byte, string>
+        {
+            { "plc-1", 7, "00" },
+            { "plc-10", 8, "" },
+            { "cell-3.plc-1", 14, "" },
+            { "cell-3.plc-10", 15, "00" }
+        };
+
+        /// <summary>
+        /// Gives the wire bytes of a DCP name block with its pad: option and suboption, length,
+        /// block info, name and pad. The block info and the pad are hex, as in Bytes.
+        /// </summary>
+        private static byte[] NameBlock(string blockInfo, string name, byte blockLength, string pad) =>
+            Bytes("0202", new byte[] { 0, blockLength }, blockInfo, "'" + name + "'", pad);
+
+        /// <summary>
         /// Concatenates its parts: a string starting with a quote becomes the ASCII of its text
         /// with the quotes trimmed, any other string is hex with spaces removed, and every other
         /// part must already be a byte[]. For example Bytes("0A 0B", "'ab'") gives 0A 0B 61 62.
@@ -26,14 +47,16 @@
         private static byte[] Bytes(params object[] parts) =>
             parts.SelectMany(p => p is string s ? (s.StartsWith("'") ? Encoding.ASCII.GetBytes(s.Trim('\'')) : Convert.FromHexString(s.Replace(" ", ""))) : (byte[]) p).ToArray();
 
-        [Fact]
-        public void DcpIdentifyResponseIsParsedIntoItsBlocks()
-        {
-            // DcpDataLength 0x0028 = 40 covers three blocks. The name block is 4 + 7 bytes plus
-            // one pad byte after the odd length (12), the IP block is 4 + 14 (18) and the device
-            // ID block is 4 + 6 (10).
-            var dcp = Bytes("FEFF 05 01 01020304 0000 0028",
-                "0202 0007 0000", "'plc-1'", "00",
+        [Theory]
+        [MemberData(nameof(StationNames))]
+        public void DcpIdentifyResponseIsParsedIntoItsBlocks(string name, byte blockLength, string pad)
+        {
+            // DcpDataLength covers three blocks. The name block counts with its pad byte, if it
+            // has one, the IP block is 4 + 14 (18) and the device ID block is 4 + 6 (10). For
+            // plc-1 (4 + 7 + 1) and plc-10 (4 + 8) alike that makes 12 + 28 = 40.
+            var nameBlock = NameBlock("0000", name, blockLength, pad);
+            var dcp = Bytes("FEFF 05 01 01020304 0000", new byte[] { 0, (byte) (nameBlock.Length + 28) },
+                nameBlock,
                 "0102 000E 0001 0A4D0002 FFFFFF00 0A4D0001",
                 "0203 0006 0000 002A 0A04");
 
@@ -42,7 +65,7 @@
                 Assert.Equal(DcpServiceId.Identify, packet.ServiceId);
                 Assert.Equal(0x01020304u, packet.Xid);
                 // A block is read before Metadata.
-                Assert.Equal("plc-1", packet.BlockNameOfStation.NameOfStation);
+                Assert.Equal(name, packet.BlockNameOfStation.NameOfStation);
                 // Each option and suboption pair comes from the first two bytes of a block, in
                 // wire order: 0202, 0102, 0203.
                 Assert.Equal(new[] { (DcpOption.DeviceProperties, (byte) 2), (DcpOption.Ip, (byte) 2), (DcpOption.DeviceProperties, (byte) 3) },
@@ -67,23 +90,54 @@
             Assert.Empty(get.Metadata);
         }
 
-        [Fact]
-        public void DcpSetBlocksForIpAndNameAreWrittenInWireFormat()
-        {
-            // 32 bytes leave room for the 30 written: the IP block is 4 + 14 = 18 and the name
-            // block is 4 + 7 = 11 plus one pad byte.
-            var bytes = new byte[32];
+        [Theory]
+        [MemberData(nameof(StationNames))]
+        public void DcpSetBlocksForIpAndNameAreWrittenInWireFormat(string name, byte blockLength, string pad)
+        {
+            // 40 bytes leave room for the 38 of the longest name: the IP block is 4 + 14 = 18 and
+            // the name block is 4 + 15 = 19 plus one pad byte.
+            var bytes = new byte[40];
             var offset = 0;
-            // 14 and 7 are the values of the length fields; 7 is the two block-info bytes plus the
-            // five of plc-2.
+            // 14 and blockLength are the values of the length fields; blockLength is the two
+            // block-info bytes plus the characters of the name.
             new PnDcpBlockIpParameter(DcpOption.Ip, (byte) DcpIpSubOption.Ip, 14, IpSetOption.IpSetManual,
                 IPAddress.Parse("10.77.0.2"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("10.77.0.1")).WriteToByteArray(bytes, ref offset);
-            new PnDcpBlockNameOfStation(DcpOption.DeviceProperties, (byte) DcpDevicePropsSubOption.NameOfStation, 7, 1, "plc-2")
+            new PnDcpBlockNameOfStation(DcpOption.DeviceProperties, (byte) DcpDevicePropsSubOption.NameOfStation, blockLength, 1, name)
                 .WriteToByteArray(bytes, ref offset);
 
             // Take(offset) compares only what was written, so this also checks that each
             // WriteToByteArray moves offset past its block, pad byte included.
-            Assert.Equal(Bytes("0102 000E 0001 0A4D0002 FFFFFF00 0A4D0001", "0202 0007 0001", "'plc-2'", "00"), bytes.Take(offset));
+            Assert.Equal(Bytes("0102 000E 0001 0A4D0002 FFFFFF00 0A4D0001", NameBlock("0001", name, blockLength, pad)), bytes.Take(offset));
+        }
+
+        [Theory]
+        [MemberData(nameof(StationNames))]
+        public void DcpBlocksWrittenNameFirstAreReadBackFromAReply(string name, byte blockLength, string pad)
+        {
+            // With the name in front, the IP block shows where the name block ends: a pad byte too
+            // many or too few shifts everything after it.
+            var nameBlock = NameBlock("0000", name, blockLength, pad);
+            var bytes = new byte[40];
+            var offset = 0;
+            new PnDcpBlockNameOfStation(DcpOption.DeviceProperties, (byte) DcpDevicePropsSubOption.NameOfStation, blockLength, 0, name)
+                .WriteToByteArray(bytes, ref offset);
+            Assert.Equal(nameBlock.Length, offset);
+            new PnDcpBlockIpParameter(DcpOption.Ip, (byte) DcpIpSubOption.Ip, 14, IpSetOption.IpSetManual,
+                IPAddress.Parse("10.77.0.2"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("10.77.0.1")).WriteToByteArray(bytes, ref offset);
+            var written = bytes.Take(offset).ToArray();
+            Assert.Equal(Bytes(nameBlock, "0102 000E 0001 0A4D0002 FFFFFF00 0A4D0001"), written);
+
+            // The written blocks are the whole body of an Identify reply, so DcpDataLength is
+            // their length, 12 + 18 = 30 for the two short names.
+            var reply = Bytes("FEFF 05 01 01020306 0000", new byte[] { 0, (byte) written.Length }, written);
+            var packet = (PnDcpPacket) new ProfinetPacket(new ByteArraySegment(reply)).PayloadPacket;
+
+            Assert.Equal(name, packet.BlockNameOfStation.NameOfStation);
+            Assert.Equal(new[] { (DcpOption.DeviceProperties, (byte) 2), (DcpOption.Ip, (byte) 2) },
+                packet.Metadata.Select(m => (m.DcpOption, m.DcpSuboption)));
+            Assert.Equal(IPAddress.Parse("10.77.0.2"), packet.BlockIpParameter.IpAddress);
+            Assert.Equal(IPAddress.Parse("255.255.255.0"), packet.BlockIpParameter.SubnetMask);
+            Assert.Equal(IPAddress.Parse("10.77.0.1"), packet.BlockIpParameter.StandardGateway);
         }
 
         [Fact]
